The devil list remembers its position as a bare row number. Once the player changes the sort or filter, that number points at a different devil, or past the end of a shorter list, so the list later reopens in the wrong place. The position should belong to the devil the player opened: after a re-sort, filter or refill it should still lead to that devil, or to the nearest one still listed if it is hidden or gone. A list left at the top stays at the top, and tutorial 201 starts at the first devil.

The position of this list is a single integer, model_.focusIndex. The tap handler looks the devil up in model_.Devils and stores the index it finds, and View.Create receives that index as its last argument when the view is built. The comment on Argument.focus says that Scene copies the value back into the Argument when the scene ends. So the number outlives the view and decides where the next one opens.

The trouble is that an index only means something for one particular order of one particular list. The revisit branch of OnStart calls ChangeSort, EnableFilter and SetupDevil, which is exactly where order and contents change, and none of the three lines there touches focusIndex. The list moves under the number and the number stays put.

Take a list whose uniq ids are 11, 12, 13, 14, 15, 16, and let the player tap 15. The present handler stores 4. If the sort is then reversed, the list reads 16, 15, 14, 13, 12, 11, and row 4 is now devil 12. When the scene ends, 4 is what goes back into the Argument, and the next build opens at a devil the player did not choose. With the new code the revisit branch looks for 15 in the new order and stores 1.

The filter case is worse. Suppose the same player filters down to 12 and 14. The present code still holds 4, although only rows 0 and 1 exist. Whether the view tolerates a row past the end I can't say from here, and I would rather not depend on it. Under the new code 15 is missing, so the search goes to its old neighbours: 16 below is hidden too, 14 above is present, and the focus becomes row 1.

The obvious small remedy is to remember the uniq id of the tapped devil and look it up again. That handles sorting, but it has no answer when the devil is filtered out or no longer owned; it could only fall back to the top or to the stale number. Keeping the whole order of ids from the moment the position was taken costs one long array and gives a sensible answer in both cases, because the neighbours the player saw around that devil are still known.

I keep that snapshot and its row together in a small class, DevilListFocus, with Set and Resolve. Resolve walks outward from the remembered row. Distance zero is the devil itself, so the exact match and the fallback are one loop. At each distance it tries the later row before the earlier one, because when a devil disappears it is the next one that moves up into its place.

Resolve deliberately does not overwrite the snapshot. If the player filters 15 away and then removes the filter, the search starts again from 15 and returns row 4, not from the stand-in 14. Only a new tap or a fresh build takes a new position. If nothing from the old order survives, for instance after switching between two filters with no devil in common, it answers 0, the top of the list, and still remembers the devil for later.

Row 0 needs a decision. It is the default of Argument.focus, so it mostly means that nobody has chosen anything. If I treated the first devil as a choice, a player who merely changes the sort could later find the list opened somewhere in the middle, wherever that devil ended up. So zero stands for the top and Resolve hands it back unchanged. The price is that a devil tapped in the first row is not followed through a re-sort. After a rebuild the two cases could not be told apart anyway, so one rule for both is better than a rule that depends on history.

The first build also needs care, since the number in the Argument may come from a longer list. Devils could have been removed while another scene was open. FocusRow brings a row past the end back to the last row, or to 0 for an empty list, stores it in the model, records the snapshot, and returns the row that View.Create gets. A row inside the list is passed on as it is, and a negative one is left alone because I don't know whether any caller gives it a meaning.

Tutorial 201 clears sort and filter just before the view is built, so any row carried in refers to an order that no longer applies. OnTutorialTap opens model_.Devils[0], so the position that fits the step is the first row, and I reset focusIndex right after ClearSortFilter. I also have the tutorial tap record its devil in the same way as an ordinary tap. In the normal run that leaves the focus at 0, but then both ways of opening the detail scene from here follow the same rule.

The tap handler changes its comparison from object identity to uniq id. The request for watched devils already assigns uniq into a long array, so the type fits. It is also the sturdier test, since a refill might supply new objects for the same devils. The rule that an unknown devil leaves the focus unchanged is kept. I build the ids from model_.Devils rather than from DevilUniqIds, because focusIndex is an index into Devils and the two must agree row for row.

What this does not do is scroll the view that is already on screen. The refresh calls take no row, and I know of no view method for moving to one, so I correct the model's number and leave the visible scrolling to SetupDevil as today. The benefit shows the next time the view is built, for example on the way back from another scene. Rebuilding the view on every revisit would be the alternative, but the view also records which new devils were watched, and that list would be lost.

Cost is not a concern. A devil that is still listed is found in one pass. In the worst case the loop scans the filtered list once for each hidden neighbour, which happens once per revisit and only over long values. A dictionary would bring an import and more code for no gain that a player could notice.

Since DevilListFocus needs neither Unity objects nor the model, a test can cover it with plain arrays. It should pin down the reversed order giving 1, the filter to 12 and 14 giving 1, the return to row 4 when the filter is lifted, the later neighbour winning a tie, 0 when no id survives or the list is empty, and a remembered row 0 staying 0. On the Control side, what matters is that a row past the end becomes the last row on build, and that the constructor of Argument and the meaning of its focus as a row index stay as callers know them.

@@ -1,7 +1,9 @@
 /*
  * Argument carries a message, an in-game tutorial and a focused row index into the devil list
- * scene. Control builds the list view on the first OnStart; later OnStart calls only refresh sort,
- * filter and devil data. StartControl wires the back button, the sort-and-filter sub-scene,
+ * scene. Control builds the list view on the first OnStart; later OnStart calls refresh sort,
+ * filter and devil data and then look up the row of the focused devil again. DevilListFocus
+ * remembers that devil and its neighbours, so the position survives a changed order or a shorter
+ * list. StartControl wires the back button, the sort-and-filter sub-scene,
  * opening a devil's detail scene and the capacity-up dialog. StopControl removes those handlers.
  * On destroy, devils the view recorded as watched are passed to Connect.RequestDevilWatch in one
  * call.
@@ -40,6 +42,8 @@
         /// <summary>
         /// This is the row index to focus. Scene copies the model's focusIndex back into it when
         /// the scene ends, so the same Argument carries the position back in.
+        /// 0 is the top of the list. A row past the end is brought back to the last row when the
+        /// view is built.
         /// </summary>
         public int focus;
 
@@ -47,6 +51,74 @@
             this.msg = msg;
             this.igt = igt;
             this.focus = focus;
+        }
+    }
+
+    /// <summary>
+    /// Ties the list position to a devil instead of to a bare row number. It keeps the order the
+    /// list had when the position was taken, so the row can be found again after the list has been
+    /// sorted, filtered or refilled.
+    /// </summary>
+    public class DevilListFocus
+    {
+        // Uniq ids in list order at the time of Set.
+        private long[] order_ = new long[0];
+        // Row of the focused devil in order_. Zero or less means that no devil is followed.
+        private int row_ = 0;
+
+        /// <summary>
+        /// Takes a new position: the row within the given order of uniq ids.
+        /// </summary>
+        public void Set(long[] order, int row)
+        {
+            order_ = order;
+            row_ = row;
+        }
+
+        /// <summary>
+        /// Returns the row that stands for the remembered position in the current list. This is the
+        /// focused devil itself or, if it is not listed, its nearest old neighbour that is. The
+        /// remembered position is not changed, so a devil hidden by a filter is found again once
+        /// the filter is lifted.
+        /// </summary>
+        public int Resolve(long[] current)
+        {
+            // A list left at the top stays at the top, whatever devil is there now.
+            if (row_ <= 0)
+            {
+                return row_;
+            }
+
+            // Distance 0 is the focused devil. At equal distance the later row wins, because the
+            // next devil moves up when one disappears.
+            for (int distance = 0; distance < order_.Length; distance++)
+            {
+                int later = FindRow(current, row_ + distance);
+                if (later >= 0)
+                {
+                    return later;
+                }
+
+                int earlier = FindRow(current, row_ - distance);
+                if (earlier >= 0)
+                {
+                    return earlier;
+                }
+            }
+
+            // Nothing of the old list is left.
+            return 0;
+        }
+
+        // Row in the current list of the devil at orderRow in the remembered order, or -1.
+        private int FindRow(long[] current, int orderRow)
+        {
+            if (orderRow < 0 || orderRow >= order_.Length)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(current, order_[orderRow]);
         }
     }
 
@@ -59,6 +131,8 @@
         private Model model_ = null;
         private Game.DevilList.View view_ = null;
         ButtonBack btnBack_ = null;
+        // The devil behind model_.focusIndex. The index is looked up again whenever the list changes.
+        private readonly DevilListFocus focus_ = new DevilListFocus();
         
         
         // -------------------------------------------
@@ -81,6 +155,9 @@
                 if (Game.Tutorial.Utility.IsPlay(model_.igt, 201))
                 {
                     model_.ClearSortFilter();
+                    // A row carried in belongs to the order just cleared. The tutorial opens the
+                    // first devil, so the list starts there.
+                    model_.focusIndex = 0;
                 }
 
                 view_ = Game.DevilList.View.Create(
@@ -92,7 +169,8 @@
                     model_.SortName,
                     model_.FilterIndex,
                     model_.IsAscend,
-                    model_.focusIndex
+                    // The list may have become shorter since the row was stored.
+                    FocusRow(ListUniqs(), model_.focusIndex)
                 );
 
                 view_.EnableCardCapacityUp(true);
@@ -117,6 +195,10 @@
                 view_.ChangeSort(model_.SortName);
                 view_.EnableFilter(model_.EnableFilter);
                 view_.SetupDevil(model_.Devils, Model.DevilNum, Model.DevilMax, 0 , model_.SortIndex);
+
+                // Order and contents may differ from before, so the old row number no longer
+                // has to point at the focused devil.
+                RestoreFocus();
                 
             }
         }
@@ -158,16 +240,11 @@
                 scene_.OnAddScene("SortFilter", arg);
             };
 
-            // Click and long press share one handler. The tapped devil's index becomes the focus
-            // so the list can return to it; if the devil is not found, focus is unchanged.
+            // Click and long press share one handler. The tapped devil becomes the focus so the
+            // list can return to it, even after a change of sort or filter.
             view_.onClick    = view_.onLongPress = (devil) =>
             {
-                int index = Array.FindIndex(model_.Devils, t => t == devil); 
-
-                if (index >= 0)
-                {
-                    model_.focusIndex = index;
-                }
+                FocusDevil(devil.uniq);
 
                 var attr = Peltevex.Sys.Scene.Attribute.Backable;
                 // The Devil scene receives the chosen devil's uniq id together with the uniq ids
@@ -217,6 +294,56 @@
         }
 
         // -------------------------------------------
+        // Uniq ids of the listed devils, row for row as in model_.Devils.
+        private long[] ListUniqs()
+        {
+            var devils = model_.Devils;
+            var uniqs = new long[devils.Length];
+            for (int i = 0; i < uniqs.Length; i++)
+            {
+                uniqs[i] = devils[i].uniq;
+            }
+
+            return uniqs;
+        }
+
+        // -------------------------------------------
+        // Makes the given row the list position and returns it. A row past the end becomes the
+        // last row, or 0 if the list is empty.
+        private int FocusRow(long[] uniqs, int row)
+        {
+            if (row >= uniqs.Length)
+            {
+                row = Math.Max(0, uniqs.Length - 1);
+            }
+
+            model_.focusIndex = row;
+            focus_.Set(uniqs, row);
+
+            return row;
+        }
+
+        // -------------------------------------------
+        // Makes the given devil the list position. If it is not listed, the focus is unchanged.
+        private void FocusDevil(long uniq)
+        {
+            var uniqs = ListUniqs();
+            int index = Array.IndexOf(uniqs, uniq);
+
+            if (index >= 0)
+            {
+                FocusRow(uniqs, index);
+            }
+        }
+
+        // -------------------------------------------
+        // Points model_.focusIndex at the remembered devil in the list as it is now.
+        private void RestoreFocus()
+        {
+            model_.focusIndex = focus_.Resolve(ListUniqs());
+        }
+
+        // -------------------------------------------
         public void OnOverrideDestroy ()
         {
             // If no devils were watched, no request is made.
@@ -241,6 +368,9 @@
             // passed along. The list must not be empty here.
             ViewOnDrama.End();
 
+            // Recorded like an ordinary tap, so the list returns to the devil opened here.
+            FocusDevil(model_.Devils[0].uniq);
+
             var attr = Peltevex.Sys.Scene.Attribute.Backable;
             attr.arg = new Peltevex.Scenes.Devil.Argument(model_.Devils[0].uniq, model_.DevilUniqIds, -1, true, model_.igt, false, null, false);
 
